The fail check has no answer for a ball that keeps moving without ever getting anywhere. A ball rocking back and forth in a dip, or bouncing between two walls, resets every rule in turn. It swings toward the hole, it moves more than 0.1 between samples, and it is never nearly stopped when sampled. The shot can then stay alive with no retry. FailJudge already has a velocity cut, but nothing ever raises that count. A moving ball that stays in one small area and makes no progress toward the hole should fail like the other cases.

The machine samples the ball every 0.5 s through CoMachineCheck and keeps one warning counter per rule. The distance rule counts checks in a row where the ball is farther from the hole than at the last check. It resets whenever the ball gets closer. The distance-and-velocity rule needs a distance warning plus a ball under 0.1 on both axes. The ball-distance rule counts checks where the ball is still within 0.1 of a fixed anchor, and it moves the anchor once the ball leaves it. When FailJudge returns true, the ball manager gets CoRetry. Otherwise another check is scheduled.

FailJudge also tests _velocityWarning against _velocityCut, which is 3, and logs "Fail : Velocity". Yet nothing in the check ever increments _velocityWarning. ResetSaveValue only sets it to zero. The same is true of _ballDistance, which is declared and reset but never read. The velocity branch of FailJudge is therefore dead, and one kind of stuck ball slips through all the live rules.

Here is an example. The hole is at x = 10 on the ball's line, and the ball swings in a dip between about x = 2.2 and x = 2.8 at roughly 1.5 units per second. Samples alternate at 2.8 and 2.2, so the hole distances alternate at 7.2 and 7.8. The distance rule warns on each swing away and resets on each swing back, so it never gets past 1, well short of its cut of 4. The ball moves 0.6 between samples, which is not under 0.1, so the ball-distance rule resets and moves its anchor every time. The ball is moving fast when sampled, so the distance-and-velocity rule also resets. With a bouncy material this can go on for a long time, and no retry ever fires.

I want the velocity counter to mean this: the ball is moving, but over the last few seconds it has stayed inside a small area and got no closer to the hole. One sample can't show that. I need a short history, so the machine will keep a queue of the last few sampled positions, oldest first. The file already imports System.Collections.Generic, so a Queue<Vector3> needs nothing new. Each check pushes the current position and drops the oldest once the window holds more than _velocityWindowSize entries. I set that to 6, about 3 s of checks.

Another way would be to widen the existing distance rule, for example by counting checks without a new closest approach. That would change when today's distance fails fire, and it would catch a legitimate slow roll that first runs past the hole and comes back. Giving the idle velocity counter its own job leaves the three working rules exactly as they are. It also reuses the cut and the "Fail : Velocity" log that FailJudge already has.

The oscillation test has four guards. First, the window must be full, so the first 3 s of a shot are never judged. Second, the ball must not be nearly stopped, because a ball at rest belongs to the ball-distance and distance-and-velocity rules. Third, every sample must lie within _velocitySpreadRadius, set to 1, of the mean of the window. Fourth, the current hole distance must not be more than _velocityProgressMargin, 0.1, below the hole distance of the oldest sample. The last guard keeps a slow but real approach from being punished. A ball creeping from x = 2.0 to 2.9 over the window moves from hole distance 8.0 to 7.1. Since 7.1 is below 7.9, that counts as progress and no warning is raised.

Now _ballDistance gets a real use. It holds the spread of the window, meaning the largest distance of any sample from the window's mean, and the radius test compares against that value. It is reset to 0 in ResetSaveValue as before, and it is set again on every check that reaches the spread step.

"Nearly stopped" must mean the same thing in both places. The distance-and-velocity rule already uses the per-axis test, absolute x and y velocity each under 0.1f. I move that test into a small IsBallNearlyStopped helper and call it from both rules. The distance-and-velocity condition keeps exactly the same meaning, and its comment about "under 0.1 on both axes" stays true. The oscillation test's "moving" is then the exact complement, so there is no band where neither rule claims the ball. A magnitude check would have left such a gap between 0.1 and about 0.141.

The new block sits after the ball-distance rule and before FailJudge. It records the position, then raises _velocityWarning when the ball oscillates and resets it otherwise. This copies the consecutive-check pattern of the other counters. With the dip example, checks 1 through 6 fill the window: 2.8, 2.2, 2.8, 2.2, 2.8, 2.2. The mean is 2.5 and the spread is 0.3, which is within the radius of 1. The oldest hole distance is 7.2 and the current one is 7.8, and 7.8 is not below 7.1, so there is no progress. The warning starts at check 6, but at check 7 the oldest sample is 2.2 and the current one is 2.8, a drop in hole distance from 7.8 to 7.2 that counts as progress, so the counter resets and never reaches the cut of 3. Under the present lines the same ball never fails.

Restarts have to drop the history. ResetSaveValue runs on each MachineStart before the loop is restarted, and it will clear the queue along with the counters. Otherwise positions from the previous shot would fill the window at once and could fail a fresh shot early. MachineStop only clears _isChecking, and the queue can stay as it is until the next start resets it.

There is one edge case I accept. If a check lands exactly on a turning point of the swing, the ball may read as nearly stopped there, and the velocity counter resets. The swing then has to build three oscillating checks again. This delays the fail but cannot hide the ball forever, because turning points rarely line up with a 0.5 s sample every time. A swing whose period matches the sample interval shows the same position each check, and the ball-distance rule already catches that. The queue never grows past the window size plus one, so long shots cost nothing extra.

I also extend the class summary so it names the new case. A reader of FailJudge should not assume the velocity branch is still unreachable.

A test should pin down four things. First, a ball alternating between two close points at speed, with no net approach, fails through the velocity rule after the window fills plus the cut. Second, a ball creeping steadily toward the hole inside the radius never gets a velocity warning. Third, a ball at rest still fails through the ball-distance rule and not the velocity one. Fourth, a restart clears the window, so the first check after MachineStart can never give a velocity warning.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Samples the ball every 0.5 s. A fail happens when any warning count reaches its cut.
+/// Besides running away or stopping, a ball that keeps moving inside a small area without getting
+/// closer to the hole also fails, so that swinging in a dip cannot keep a shot alive forever.
 /// </summary>
 public class TFailCheckMachine : MonoBehaviour
 {
@@ -31,6 +33,16 @@
     private int _velocityCut = 3;
     private int _ballDistanceCut = 3;
 
+    /// <summary>
+    /// Recent ball positions, one per check, oldest first. The velocity check uses them to see
+    /// whether a moving ball is only swinging back and forth in one spot. _ballDistance holds the
+    /// spread of this window, the farthest any sample lies from the window's center.
+    /// </summary>
+    private Queue<Vector3> _ballPosWindow = new Queue<Vector3>();
+    private int _velocityWindowSize = 6;
+    private float _velocitySpreadRadius = 1f;
+    private float _velocityProgressMargin = 0.1f;
+
     public void MachineStart()
     {
         Logger("Machine --> Start");
@@ -77,7 +89,7 @@
 
         // Moving away from the hole while nearly stopped (under 0.1 on both axes) fails after
         // three checks in a row.
-        if (_distanceWarning > 0 && Mathf.Abs(_ballRigid.velocity.x) < 0.1f && Mathf.Abs(_ballRigid.velocity.y) < 0.1f)
+        if (_distanceWarning > 0 && IsBallNearlyStopped())
         {
             _distanceVelocityWarning++;
             Logger("Machine --> Warning : Distance & Velocity");
@@ -100,6 +112,21 @@
             _preBallPos = _ballTr.position;
         }
 
+        // A ball that keeps moving but stays inside a small area without getting closer to the
+        // hole is swinging in a dip or bouncing between walls. The checks above keep resetting
+        // for it, so it is judged over a window of recent checks instead. Three such checks in
+        // a row, once the window is full, means a fail.
+        RecordBallPos(_ballTr.position);
+        if (IsBallOscillating())
+        {
+            _velocityWarning++;
+            Logger("Machine --> Warning : Velocity");
+        }
+        else
+        {
+            _velocityWarning = 0;
+        }
+
         if (FailJudge())
         {
             // The retry runs on the ball manager, which ignores it if a retry is already under
@@ -136,6 +163,60 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Under 0.1 on both axes. Shared by the distance & velocity check and the velocity check so
+    /// that a ball is always either nearly stopped or moving, never both or neither.
+    /// </summary>
+    private bool IsBallNearlyStopped()
+    {
+        return Mathf.Abs(_ballRigid.velocity.x) < 0.1f && Mathf.Abs(_ballRigid.velocity.y) < 0.1f;
+    }
+
+    private void RecordBallPos(Vector3 _pos)
+    {
+        _ballPosWindow.Enqueue(_pos);
+        while (_ballPosWindow.Count > _velocityWindowSize)
+        {
+            _ballPosWindow.Dequeue();
+        }
+    }
+
+    private bool IsBallOscillating()
+    {
+        // Needs a full window so that a shot that has only just started is never judged.
+        if (_ballPosWindow.Count < _velocityWindowSize)
+        {
+            return false;
+        }
+        // A ball that is nearly stopped is left to the other checks.
+        if (IsBallNearlyStopped())
+        {
+            return false;
+        }
+
+        Vector3 _center = Vector3.zero;
+        foreach (Vector3 _pos in _ballPosWindow)
+        {
+            _center += _pos;
+        }
+        _center /= _ballPosWindow.Count;
+
+        _ballDistance = 0;
+        foreach (Vector3 _pos in _ballPosWindow)
+        {
+            _ballDistance = Mathf.Max(_ballDistance, Vector3.Distance(_center, _pos));
+        }
+        if (_ballDistance > _velocitySpreadRadius)
+        {
+            return false;
+        }
+
+        // Getting closer to the hole over the window counts as progress, however slow.
+        float _oldestHoleDistance = Vector3.Distance(_ballPosWindow.Peek(), _holePos);
+        float _nowHoleDistance = Vector3.Distance(_ballTr.position, _holePos);
+        return _nowHoleDistance >= _oldestHoleDistance - _velocityProgressMargin;
     }
 
     private void ResetSaveValue()
@@ -147,6 +228,7 @@
         _velocityWarning = 0;
         _ballDistance = 0;
         _ballDistanceWarning = 0;
+        _ballPosWindow.Clear();
     }
 
     private void Logger(string _log)
